When the trigger table is parsed, any nominal voltage below 1000 comes back multiplied by sqrt(3) and rounded, so the value the device actually reported is lost. A reported 66.4 becomes 120, for example. Code that creates the parser should be able to ask for the reported voltage as it stands, without conversion, rounding or the sqrt(3) flag. Parsers created as they are today must keep giving the same results.

ParseActualData reads the voltage word as tenths of the unit. If prefix.Factor * voltageValue is below 1000, it always multiplies the value by Math.Sqrt(3) and sets NominalVoltageTimesSqrt3. The result is then rounded to the tens if it has three digits, to a coarser step for larger values, and only to a whole number if it has one or two digits. The multiplication can be undone through the flag, but the rounding cannot. Someone who wants to display or compare what the device is really configured with has no way to get that number from the parsed setup.

The word 0298 shows the loss. It is 664 in decimal, so voltageValue is 66.4. Multiplied by sqrt(3) it is about 115.01, and rounding to the tens gives 120. Dividing 120 by sqrt(3) gives about 69.3, not 66.4. The word 0905 is 2309, so it gives 230.9, which becomes about 399.93 and then 400. Undoing that gives about 230.94, so here the rounding does little harm. With the new option on, the two words yield 66.4 and 230.9, and the flag is not set for either. With the option off, they still yield 120 and 400 with the flag set.

I make this a constructor argument, keepReportedVoltage, stored in a readonly field and tested in the condition that guards the conversion. Skipping the whole branch matters: if I skipped only the rounding, the value would still be a converted one, and if I skipped only the multiplication, the flag would claim something untrue. A finer rounding step would also be possible, but it would change the result for everyone and would still not return the reported number. The choice belongs to whoever creates the parser, because it does not depend on the content of a frame.

The parameterless constructor stays and passes false, so the pipeline factory and the device command test, which both call it without arguments, compile and behave as before. A voltage that reaches 1000 once the prefix factor is applied already bypasses the branch, so the option makes no difference to it. A kilo-flagged word can still fall below 1000 if its value is small enough, and the option covers that case too, because the check sits in front of the same comparison. The header comment describes the conversion as unconditional, so it needs a sentence about the exception. LocalTriggerTableV1Parser shares the static type order and scales, which I leave alone; whether it has a similar voltage conversion of its own still has to be checked.

A test should parse one frame with the word 0298 through both constructors. It should expect 120 with NominalVoltageTimesSqrt3 set from the default parser, and 66.4 with the flag unset from the other. The multiplication by 0.1 is done in Double, so a small tolerance is sensible unless FixedDecimal3 rounds the difference away, which it probably does. A second frame with a voltage above the limit should give equal results from both parsers. Sending back a setup parsed with the option should also be checked, since the command probably writes the voltage unchanged when the flag is unset.

@@ -4,7 +4,9 @@
  * cookie, a two-digit config counter, a four-digit voltage word with a kilo flag in bit 15, and
  * eight eight-digit high/low pairs, followed by a CRC. A voltage under 1000 once the prefix factor
  * is applied is multiplied by sqrt(3) and rounded to the tens, or to a coarser step for larger
- * values, and the setup is flagged so the command can undo the multiplication.
+ * values, and the setup is flagged so the command can undo the multiplication. A parser created
+ * with keepReportedVoltage skips this step and leaves the voltage as the device reports it,
+ * without the flag.
  */
 using System;
 using Obtarel.Collections;
@@ -47,8 +49,29 @@
                 LocalTriggerType.PositiveSequenceVoltageMean,
                 LocalTriggerType.NegativeSequenceVoltageMean);
 
+        /// <summary>
+        /// Set when a voltage under 1000 is to be left as the device reports it.
+        /// </summary>
+        private readonly bool _keepReportedVoltage;
+
+        /// <summary>
+        /// Creates a parser that can leave low nominal voltages unconverted.
+        /// </summary>
+        /// <param name="keepReportedVoltage">
+        /// True to return the nominal voltage exactly as reported, with NominalVoltageTimesSqrt3
+        /// left unset. False to multiply a voltage under 1000 by sqrt(3) and round it.
+        /// </param>
+        public LocalTriggerTableParser(bool keepReportedVoltage)
+            : base(Endian.Little)
+        {
+            _keepReportedVoltage = keepReportedVoltage;
+        }
+
+        /// <summary>
+        /// Creates a parser that multiplies a voltage under 1000 by sqrt(3) and rounds it.
+        /// </summary>
         public LocalTriggerTableParser()
-            : base(Endian.Little)
+            : this(false)
         {
 
         }
@@ -101,7 +124,9 @@
             // The word holds tenths of the unit, so 2309 gives 230.9.
             Double voltageValue = value*0.1;
 
-            if (prefix.Factor * voltageValue < 1000)
+            // The rounding below cannot be undone, so a caller that needs the reported value skips
+            // the whole conversion, including the flag.
+            if (!_keepReportedVoltage && prefix.Factor * voltageValue < 1000)
             {
                 voltageValue *= Math.Sqrt(3);
                 triggerTable.NominalVoltageTimesSqrt3 = true;
